Once a dash is launched there is no way to end it early. The actor runs the whole distance, waits, and comes all the way back. Destroying the dash object midway takes the actor with it, because the actor is its child.

Other code should be able to end a dash at any moment, in two ways: send the actor home from wherever it is, with the return time in proportion to the distance covered, or put it home at once. Either way the actor gets its former parent back, and its skill animation and effects end. Uninterrupted dashes must play as they do today.

The dash is a chain that nothing outside can influence. Start launches MoveToTarget, which invokes ComeBack after waitTimeToComeBack, which starts ReturnToMainPosition, and only the last lines of that coroutine hand the actor back to initialParent and destroy the object. The handover therefore depends on every earlier step playing out in full.

That matters because of the parenting. While the dash runs the actor is a child of this object, and the comment above the handover says that destroying the object would destroy its children. A caller who wants the actor back early, perhaps because a turn ends or the actor is hit, has no safe move today: destroying the object loses the actor, and stopping the coroutines from outside leaves it stranded partway with no handover.

Starting ReturnToMainPosition early would not work as it stands either. It subtracts the full destinationPosition from wherever it starts, which is right only at the far end. Take the fallback distance of 12.7 units and a dash that has covered 6.35. The present return ends at 6.35 minus 12.7, so the actor finishes 6.35 units behind the place it left from.

So the missing piece of state is how far the object is from its origin along direction. I keep that in travelledDistance, written on every step of both moves. The outbound loop already computes this number inside the position expression, so I only give it a name. On the way back it is the distance at the start of the return minus the part already returned.

The obvious alternative is to store the starting world position and move back to it. I prefer the distance because the present return is relative: it starts from transform.position when the wait is over and subtracts along direction. If the parent shifts during the wait, the present code ends up shifted by the same amount, and an absolute home position would quietly change that. Keeping the relative arithmetic leaves an uninterrupted dash as it is.

Callers get two public methods. Recall plays the return from the current point, and SnapBack puts the object back at once and finishes. Both are needed, because an animated return still takes time and some situations probably cannot wait for it. One method with a flag would hide that difference at the call site, so I keep two names.

Recall has to decide how long the return lasts. Using all of timeToReturnFromTarget for a short distance would make the actor crawl home, so I scale the time by the share of the distance covered. With a return time of 0.8 seconds, a distance of 12.7 and a recall at 6.35, the share is 0.5. The return takes about 0.4 seconds and ends at 6.35 minus 6.35, the origin. A recall during the wait has a share of 1 and takes the usual 0.8 seconds.

The movement curves are set in the inspector, so the share is not always between 0 and 1. A forward curve that overshoots to 1.1 gives 13.97 units and a slightly longer return, which is sensible. A wind-up that dips to -0.1 gives -1.27 units, and the return then has to move forward. The signed distance handles that direction by itself, but the time must not turn negative, hence Mathf.Abs around the ratio.

A distance of zero needs its own branch. A share of zero would pass a duration of zero into ReturnToMainPosition, which would have to invert it into a time multiplier, and there is nothing to animate anyway. Recall hands that case to SnapBack. The same branch keeps the division safe: if destinationPosition is itself zero, travelledDistance is zero too while the outbound move or the wait is on, so the ratio is never evaluated.

What must be undone depends on where the dash is, so I track a phase. During the outbound move the coroutine has to stop, the Skill parameter has to go to -1 as it does at the far end, and StopEffects has to run. During the wait those last two are already done, and the pending ComeBack has to be cancelled, or it would start a second return. While the actor is on its way back, Recall does nothing and SnapBack stops the running return. I hold the move's Coroutine and stop only that one, because StopAllCoroutines would also freeze the cone fade that StopEffects starts.

The earliest moment is easy to miss. A spawner can call Initialize and change its mind in the same frame, before Start has run. Nothing has moved by then, travelledDistance is zero and direction is still the zero vector, so SnapBack leaves the position alone, hands the actor over and requests destruction. Destroy is deferred to later in the frame, however, so Start may still run on the doomed object. It has to return at once when the phase is Finished, otherwise it would launch a move after the handover.

The handover itself moves into FinishDash, shared by the animated return and SnapBack, with its order kept: SetParent first, Destroy second. Marking the phase Finished there also makes a second SnapBack in the same frame harmless. Both methods need the actor from Initialize, as the far end already does, so I add no separate handling for a dash that was never initialized.

For a dash nobody interrupts, travelledDistance equals destinationPosition when ComeBack fires, ComeBack passes the unscaled timeToReturnFromTarget, and the return subtracts the same amount as before. With a distance of 10 it goes from 10 to 0 over the same time under both versions. The header comment does need correcting, since it says both moves run over fixed durations and a recalled return does not.

A play mode test should pin an uninterrupted dash ending at its origin with the actor under its former parent. It should then recall at roughly half distance and check the end position, the shortened time and that the actor survives the object's destruction. Further cases are a recall during the wait producing a single return, SnapBack during the return, and SnapBack before Start. Whether the actor's animator leaves the skill state cleanly in mid-dash depends on its transitions and still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * becomes a child of this object, and Start launches the outbound move. After a pause, the return
  * move brings the actor back, hands it to its former parent and destroys this object. At the far
  * end the cone's emission fades and its particles stop, and both moves scale the distance through
- * animation curves over fixed durations.
+ * animation curves over fixed durations. Recall and SnapBack end a dash early; a recalled actor
+ * returns in a share of the return time that matches the distance it has covered.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +37,25 @@
     float destinationPosition;
     Vector3 direction;
 
+    enum DashPhase { Pending, Outbound, Waiting, Returning, Finished }
+
+    DashPhase phase = DashPhase.Pending;
+    // Signed distance along direction from the point where the dash began.
+    float travelledDistance;
+    Coroutine moveRoutine;
+
     int x, y;
     bool rightDirection;
 
     // Use this for initialization
     void Start()
     {
+        // The dash can be ended before Start runs, and Destroy only takes effect later in the frame.
+        if (phase == DashPhase.Finished)
+        {
+            return;
+        }
+
         // board is set only by Initialize, so Initialize must run before Start; without a board
         // the distance falls back to 12.7 units.
         if (board != null)
@@ -56,7 +70,8 @@
         // Captured once, so rotating the object mid-dash does not bend the path.
         direction = transform.forward;
 
-        StartCoroutine(MoveToTarget(timeToReachTarget, transform.position));
+        phase = DashPhase.Outbound;
+        moveRoutine = StartCoroutine(MoveToTarget(timeToReachTarget, transform.position));
 
     }
 
@@ -73,6 +88,57 @@
     }
 
 
+    // Ends the dash early and brings the actor back from wherever it is now. Does nothing once the
+    // actor is already on its way back.
+    public void Recall ()
+    {
+        if (phase == DashPhase.Returning || phase == DashPhase.Finished)
+        {
+            return;
+        }
+
+        // With no distance to cover there is no return to play.
+        if (Mathf.Approximately(travelledDistance, 0))
+        {
+            SnapBack();
+            return;
+        }
+
+        InterruptDash();
+        // The time shrinks with the distance, so a short dash does not crawl back.
+        StartReturn(timeToReturnFromTarget * Mathf.Abs(travelledDistance / destinationPosition));
+    }
+
+    // Ends the dash at once: the actor is put back where it began and handed to its former parent.
+    public void SnapBack ()
+    {
+        if (phase == DashPhase.Finished)
+        {
+            return;
+        }
+
+        InterruptDash();
+        transform.position -= direction * travelledDistance;
+        FinishDash();
+    }
+
+    void InterruptDash ()
+    {
+        CancelInvoke("ComeBack");
+
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+
+        // From the far end onwards the skill animation and the effects have already been ended.
+        if (phase == DashPhase.Pending || phase == DashPhase.Outbound)
+        {
+            actor.gameObject.GetComponent<Animator>().SetInteger("Skill", -1);
+            StopEffects();
+        }
+    }
+
     IEnumerator MoveToTarget(float duration, Vector3 startPos)
     {
         float currentTime = 0;
@@ -83,12 +149,16 @@
             currentTime += Time.deltaTime * timeMultiplier;
             // The curve scales the full distance: a value of 0.5 puts the object halfway, and the
             // snap after the loop lands it exactly on the target.
-            Vector3 currentPos = startPos + (direction * (forwardMovementCurve.Evaluate(currentTime) * destinationPosition));
+            travelledDistance = forwardMovementCurve.Evaluate(currentTime) * destinationPosition;
+            Vector3 currentPos = startPos + (direction * travelledDistance);
             transform.position = currentPos;
             yield return null;
         }
 
         transform.position = startPos + (direction * destinationPosition);
+        travelledDistance = destinationPosition;
+        phase = DashPhase.Waiting;
+        moveRoutine = null;
 
         actor.gameObject.GetComponent<Animator>().SetInteger("Skill", -1);
         Invoke("ComeBack", waitTimeToComeBack);
@@ -98,22 +168,22 @@
 
     IEnumerator ReturnToMainPosition (float duration, Vector3 startPos)
     {
+        float returnDistance = travelledDistance;
         float currentTime = 0;
         float timeMultiplier = 1 / duration;
 
         while (currentTime < 1)
         {
             currentTime += Time.deltaTime * timeMultiplier;
-            Vector3 currentPos = startPos - (direction * (backwardMovementCurve.Evaluate(currentTime) * destinationPosition));
+            float returnedDistance = backwardMovementCurve.Evaluate(currentTime) * returnDistance;
+            travelledDistance = returnDistance - returnedDistance;
+            Vector3 currentPos = startPos - (direction * returnedDistance);
             transform.position = currentPos;
             yield return null;
         }
 
-        transform.position = startPos - (direction * destinationPosition);
-        // The actor is handed back before Destroy, since destroying this object would also destroy
-        // its children.
-        actor.transform.SetParent(initialParent);
-        Destroy(this.gameObject);
+        transform.position = startPos - (direction * returnDistance);
+        FinishDash();
     }
 
     IEnumerator ConeShutDown (float duration)
@@ -139,7 +209,22 @@
 
     void ComeBack ()
     {
-        StartCoroutine(ReturnToMainPosition(timeToReturnFromTarget, transform.position));
+        StartReturn(timeToReturnFromTarget);
+    }
+
+    void StartReturn (float duration)
+    {
+        phase = DashPhase.Returning;
+        moveRoutine = StartCoroutine(ReturnToMainPosition(duration, transform.position));
+    }
+
+    void FinishDash ()
+    {
+        phase = DashPhase.Finished;
+        // The actor is handed back before Destroy, since destroying this object would also destroy
+        // its children.
+        actor.transform.SetParent(initialParent);
+        Destroy(this.gameObject);
     }
 
     void StopEffects ()
